When the model changes after a scan, the window shows a stale notice and nothing more. A user cannot tell whether someone nudged one wall or deleted half a level, or whether the change even happened in the project that was scanned, since any open document triggers the notice. Hovering over the notice should say, per document, how many elements have been added, modified and deleted since the scan, when that scan came in, and what the latest operation was. The hint should stay open while it is being read. When the notice appears and disappears must stay as it is.

The window subscribes to DocumentChanged on the Revit application, and its handler does one thing: it queues an action that makes TxtStale visible if _last is set and collapsed otherwise. The event arguments arrive carrying the document, the affected element ids and the transaction names, and all of that is ignored. What the user gets is a single bit.

That bit is a weak basis for a decision. A rescan can take a while on a large model, so the natural question is whether the change matters. Today a one-element edit and a purge look identical. Because the subscription is on the application rather than on a document, a change in a second open project also raises the notice, and nothing tells the user that this is why.

I considered filtering, so that only the scanned project can mark the scan stale. It looks tidy, but it needs a reliable way to match a document to the scan, and a project key probably depends on a name or path that Save As can alter. If the match failed, a stale scan would pass for a fresh one, which is worse than an unnecessary notice. Naming the document in the hint answers the same question and never hides anything, so the condition for showing TxtStale stays exactly as it is.

The hint itself belongs on TxtStale, as its ToolTip. That needs no new element in the markup and leaves the wording of the notice alone. I set the show duration to int.MaxValue in the constructor, because a tooltip may otherwise close after a few seconds, which is short for several lines of counts.

Timing is the first thing to get right. The handler hands its work to the dispatcher with BeginInvoke, and Revit's event arguments should not be read once the handler has returned. So the title, the transaction names and three copied id lists are taken straight away in OnDocumentChanged, and only those plain copies travel into the queued action. The check on _last remains inside the action, where it is evaluated today, so the ordering relative to an arriving scan does not shift.

Simply adding up the sizes of the three id collections would mislead. Dragging the same wall five times would read as five modified elements. I keep sets of ElementId instead, one group per document, so a repeated edit counts once. ElementId compares by value, which makes it a sound set member.

The three sets also have to interact, because undo shows up as ordinary changes. Undoing a creation reports the element as deleted, and undoing a deletion reports it as added. An element created and then removed since the scan was never in the scan, so it should vanish from the tally. An element deleted and then restored is no longer missing; I count it as modified, since it was touched and may not be exactly as it was. An element that is new since the scan and then edited stays under added only.

Take an example. After a scan that arrives at 14:05, the user adds a wall in a document titled Tower, moves that wall twice, and then deletes a door, with the last transaction named Delete Selection. Under the present code TxtStale turns visible on the first event and is simply set visible again on each later one. With the change it is visible in the same way, and the hint reads "Changed since the scan at 14:05:", then "Tower: 1 added, 1 deleted", then "Last operation: Delete Selection", assuming Revit reports no other elements as affected. In practice it may well list hosts and joined neighbours as modified, and those belong in the count, because the scan results could depend on them.

A second example is add followed by undo. The id enters the added set, then arrives as deleted, leaves the added set and is not put among the deleted. All three sets are empty, and the line for that document says "no net element changes". The notice stays up, as it does now. I do not hide it on that basis, since a transaction may affect things that never appear as element ids, and hiding it would change when the scan counts as stale.

The tally has to restart with each accepted scan. OnScanned returns early for a null or cancelled result, so resetting next to the assignment of _last means a cancelled rescan keeps the old counts, which still describe the scan on display. At that point I clear the groups and note the time. The old hint text can remain on TxtStale because the next line collapses it, and the next change writes a fresh text before making it visible again.

The time is taken when the result reaches the window, not when the scan began, as nothing in this method tells me the start. The two are probably close enough for a display in hours and minutes. Changes whose queued action runs before the result arrives are wiped together with the notice, which matches how the notice already behaves.

Grouping by document title has a small limit: two open documents with the same title would share a line and, where ids coincide, a count. Keeping Document references as keys would avoid that but would hold on to documents after they close, which I like less for a hint. After a Save As the new title gets its own line, which is still truthful. A SortedDictionary keeps the lines in a stable order as further documents join. For the element type I use an alias rather than importing the whole Autodesk.Revit.DB namespace, because that namespace has its own Visibility type, which would clash with the WPF one used here.

For callers nothing moves. The command that opens the window calls AttachChangeWatch with the application, and that signature and its subscription are the same. Changes that arrive before any scan result has reached the window are not recorded, because _last is still null then, and the notice stays collapsed as before.

The tally logic is what a test should pin down: repeated modification counts once, add then modify counts as added, add then delete leaves nothing, delete then add counts as modified, and modify then delete counts as deleted only. Beyond that, a manual check in Revit with two open projects should confirm that each gets its own line, that undo and redo bring the counts back, that a cancelled rescan leaves the hint alone, and that a completed one starts from zero.

@@ -7,6 +7,7 @@
 using PelveRio.ModelDoctor.Core;
 using PelveRio.ModelDoctor.Fixes;
 using PelveRio.ModelDoctor.History;
+using ElementId = Autodesk.Revit.DB.ElementId;
 
 namespace PelveRio.ModelDoctor.UI
 {
@@ -21,10 +22,15 @@
         private readonly ModelDoctorEventHandler _handler;
         private Autodesk.Revit.ApplicationServices.Application _watched;
         private ScanResult _last;
+        private DateTime _scannedAt;
+        // Net changes since the shown scan, by document title.
+        private readonly SortedDictionary<string, ChangeTally> _changes = new SortedDictionary<string, ChangeTally>();
 
         public ModelDoctorWindow(ModelDoctorViewModel vm, ExternalEvent exEvent, ModelDoctorEventHandler handler)
         {
             InitializeComponent();
+            // The stale hint can run to several lines: keep it open for as long as the pointer rests on it.
+            System.Windows.Controls.ToolTipService.SetShowDuration(TxtStale, int.MaxValue);
             _event = exEvent;
             _handler = handler;
             Show(vm);
@@ -46,7 +52,7 @@
             ReportsTab.Load(vm);
         }
 
-        /// <summary>Marks the shown scan as stale whenever the model changes.</summary>
+        /// <summary>Marks the shown scan as stale whenever the model changes, and keeps count of what changed.</summary>
         public void AttachChangeWatch(Autodesk.Revit.ApplicationServices.Application app)
         {
             _watched = app;
@@ -54,7 +60,44 @@
         }
 
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
-            => Dispatcher.BeginInvoke(new Action(() => TxtStale.Visibility = _last != null ? Visibility.Visible : Visibility.Collapsed));
+        {
+            // The arguments must not be read after this handler returns: copy what the queued action needs.
+            string title = e.GetDocument().Title;
+            string operation = string.Join(", ", e.GetTransactionNames());
+            var added = new List<ElementId>(e.GetAddedElementIds());
+            var modified = new List<ElementId>(e.GetModifiedElementIds());
+            var deleted = new List<ElementId>(e.GetDeletedElementIds());
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_last != null)
+                {
+                    TallyFor(title).Record(added, modified, deleted);
+                    TxtStale.ToolTip = DescribeChanges(operation);
+                }
+                TxtStale.Visibility = _last != null ? Visibility.Visible : Visibility.Collapsed;
+            }));
+        }
+
+        private ChangeTally TallyFor(string title)
+        {
+            ChangeTally tally;
+            if (!_changes.TryGetValue(title, out tally))
+            {
+                tally = new ChangeTally();
+                _changes.Add(title, tally);
+            }
+            return tally;
+        }
+
+        private string DescribeChanges(string operation)
+        {
+            var lines = new List<string> { $"Changed since the scan at {_scannedAt:HH:mm}:" };
+            foreach (KeyValuePair<string, ChangeTally> change in _changes)
+                lines.Add($"{change.Key}: {change.Value.Describe()}");
+            if (!string.IsNullOrEmpty(operation)) lines.Add($"Last operation: {operation}");
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public void InitTabs(UIApplication app)
         {
@@ -85,6 +128,8 @@
         {
             if (r == null || r.Cancelled) return;
             _last = r;
+            _scannedAt = DateTime.Now;
+            _changes.Clear();
             TxtStale.Visibility = Visibility.Collapsed;
             Show(ModelDoctorViewModel.From(r));
             DetailsTab.SetScan(r);
@@ -198,5 +243,42 @@
             _handler.RequestOpenAudit();
             _event.Raise();
         }
+
+        /// <summary>Net element changes of one document since the shown scan.</summary>
+        private sealed class ChangeTally
+        {
+            private readonly HashSet<ElementId> _added = new HashSet<ElementId>();
+            private readonly HashSet<ElementId> _modified = new HashSet<ElementId>();
+            private readonly HashSet<ElementId> _deleted = new HashSet<ElementId>();
+
+            public void Record(List<ElementId> added, List<ElementId> modified, List<ElementId> deleted)
+            {
+                foreach (ElementId id in added)
+                {
+                    // An undone deletion: the element is back, but it has been touched.
+                    if (_deleted.Remove(id)) _modified.Add(id);
+                    else _added.Add(id);
+                }
+                foreach (ElementId id in modified)
+                {
+                    if (!_added.Contains(id)) _modified.Add(id);
+                }
+                foreach (ElementId id in deleted)
+                {
+                    _modified.Remove(id);
+                    // Added after the scan and gone again: the scan never knew it.
+                    if (!_added.Remove(id)) _deleted.Add(id);
+                }
+            }
+
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (_added.Count > 0) parts.Add($"{_added.Count} added");
+                if (_modified.Count > 0) parts.Add($"{_modified.Count} modified");
+                if (_deleted.Count > 0) parts.Add($"{_deleted.Count} deleted");
+                return parts.Count > 0 ? string.Join(", ", parts) : "no net element changes";
+            }
+        }
     }
 }
